Checking a PDF for embedded files scans every indirect object. For nearly every dictionary in it, the scan looks up file name entries, and where it finds /F it also builds the name as a string. Only afterwards does it find out whether the following object could lead to any file data at all. In large documents with many annotations this is wasted work on almost every object. Please make the scan discard objects that cannot lead to an embedded file as cheaply as possible. The attachments found, their names and their order must stay exactly as they are today.

The PDF scan takes the array from GetAllObjects and goes through it by index. For each element that is a PdfDictionary and has a successor, it first tries to find a file name. It looks under /F directly, and failing that under /F inside a /FS dictionary. Only when the name is non-empty does it look at sourceItems[i + 1], and that object decides whether there is anything to extract.

The order is the problem. The loop body runs once per indirect object, and a large document can have a great many of them. A dictionary with neither key costs two failed key lookups. A dictionary with /F costs a ContainsKey call, a second lookup through the indexer and a ToString call. All of that is thrown away if the next object turns out to be unsuitable.

The /F key is also not rare. In PDF, annotations use the same key for their flags, so a page full of links yields many dictionaries whose /F is a small integer. Each of them goes through the whole name path and produces a string, although the following object is often just another annotation without a stream.

What the next object must look like is already fixed by the two branches. The first branch needs a PdfDictionary whose Stream is not null. The second needs a PdfArray with exactly one element, plus an /EF entry on the current dictionary. These conditions are cheap: a type test and a property read in the first case, and a type test, a count and one lookup in the second. I can therefore test them before the name, in a small helper called CanLeadToFileData, and skip the object when neither layout is possible.

The helper is deliberately only a necessary condition. It does not check that the single array element is a dictionary, nor that /EF itself holds one, because the existing branch still decides both. The filter can therefore only drop objects for which both branches would have done nothing. I prefer this to moving the full decision into the helper, which would mean handing several results back and restructuring the extraction code for no further gain on the objects that matter. Another option would be to ignore a /F that is not a string. That would change which entries are recognised, and this work must not do that.

Take a dictionary with /F 4 followed by a dictionary without a stream. Today ContainsKey returns true, the indexer reads the value and ToString gives "4". The name is not empty, so the scan reaches the first branch, finds Stream null, finds that the object is no PdfArray either, and moves on. With the filter, the helper sees a PdfDictionary whose Stream is null and returns false. No key is looked up and no string is built, and the outcome is the same: nothing is found.

Now take a dictionary with /F and /EF followed by an array with one element. Today the name is read and then the second branch is tried. With the filter, the count of 1 and the presence of /EF let the object through, the name is read in the same way, and the same branch makes the same tests. This case costs one extra lookup of /EF, but reading /F now takes one lookup instead of two, so a real candidate with a direct /F is no worse off.

Reading the name moves into GetEmbeddedFileName, which uses TryGetValue instead of ContainsKey followed by the indexer, both for the direct /F and for the one inside /FS. The precedence has to stay. If /F exists, its text is used even when it is empty, and /FS is not consulted; returning straight from the first lookup keeps that. If neither key leads to a name the result is null, which the IsNullOrEmpty check already handles.

The last object can never match, because it has no successor. Today the loop visits it and the bound check inside the if rejects it. I move that bound into the loop condition, so an array of length 0 or 1 is not entered at all, and the lookahead stays inside the array. The successor is then read once into a local, which both branches use, so the object that passed the filter is visibly the one being extracted.

TransferDokumentModelAttachments overrides CheckAttachmentsPdf, so the signature stays untouched; whether that override calls the base method still has to be checked, but it gets the same answers either way. A test should cover both layouts, a /F followed by a dictionary without a stream, an array with two elements, an array with one element but no /EF, and a matching dictionary as the very last object. It should compare names and order, not only the count. The gain is limited to the scan itself, since opening and parsing the PDF costs what it did before.

@@ -198,29 +198,23 @@
         // carrying a file name, either directly under /F or in the /F of a /FS dictionary, and
         // followed by the object that holds the data.
         var sourceItems = sourcePdf.Internals.GetAllObjects();
-        for (int i = 0; i < sourceItems.Length; i++)
+        // The last object has no successor that could hold data, so the scan ends before it. This
+        // also keeps the lookahead at sourceItems[i + 1] inside the array.
+        for (int i = 0; i + 1 < sourceItems.Length; i++)
         {
-          var stream = sourceItems[i] as PdfDictionary;
-          // The bound check keeps the lookahead at sourceItems[i + 1] inside the array.
-          if (stream != null && i + 1 < sourceItems.Length)
+          var next = sourceItems[i + 1];
+
+          // The cheap test on the following object comes first, so that no file name is looked up
+          // or built for objects that cannot lead to an embedded file.
+          if (sourceItems[i] is PdfDictionary stream && CanLeadToFileData(stream, next))
           {
-            string filename = null;
-            if (stream.Elements.ContainsKey("/F"))
-            {
-              filename = stream.Elements["/F"].ToString();
-            }
-            else if (stream.Elements.TryGetValue("/FS", out var source) && 
-              source is PdfDictionary source2 && 
-              source2.Elements.ContainsKey("/F"))
-            {
-              filename = source2.Elements["/F"].ToString();
-            }
+            string filename = GetEmbeddedFileName(stream);
 
             if (!string.IsNullOrEmpty(filename))
             {
               // First layout: the next object is itself a stream dictionary holding the file
               // content.
-              var representation = sourceItems[i + 1] as PdfDictionary;
+              var representation = next as PdfDictionary;
               if (representation != null && representation.Stream != null)
               {
                 // In probe mode the first hit answers the question before any temp file is
@@ -243,7 +237,7 @@
 
                 CreateAndAddToList(fileAttachments, LocatedInTypes.Pdf, file, filename, addToTempFileManager);
               }
-              else if (sourceItems[i + 1] is PdfArray fs && fs.Elements.Count == 1 && fs.Elements.GetObject(0) is PdfDictionary filespecies &&
+              else if (next is PdfArray fs && fs.Elements.Count == 1 && fs.Elements.GetObject(0) is PdfDictionary filespecies &&
                 stream.Elements.TryGetValue("/EF", out var rep))
               {
                 var ef = rep as PdfDictionary;
@@ -469,6 +463,39 @@
 
 
 
+  /// <summary>
+  /// Tells whether a PDF dictionary and the object following it can match one of the two layouts
+  /// of an embedded file. This is only a quick filter for the scan in CheckAttachmentsPdf, which
+  /// still makes the final decision.
+  /// </summary>
+  private static bool CanLeadToFileData(PdfDictionary holder, PdfObject next)
+  {
+    // First layout: the next object is itself the stream dictionary with the file content.
+    if (next is PdfDictionary representation)
+      return representation.Stream != null;
+
+    // Second layout: an array with a single element follows, and the data is referenced by /EF.
+    return next is PdfArray array && array.Elements.Count == 1 && holder.Elements.ContainsKey("/EF");
+  }
+
+  /// <summary>
+  /// Reads the file name from /F or, if that key is missing, from the /F of a /FS dictionary.
+  /// Returns null when neither exists.
+  /// </summary>
+  private static string GetEmbeddedFileName(PdfDictionary holder)
+  {
+    // An existing /F always wins, even when its text is empty.
+    if (holder.Elements.TryGetValue("/F", out var name))
+      return name.ToString();
+
+    if (holder.Elements.TryGetValue("/FS", out var source) &&
+      source is PdfDictionary source2 &&
+      source2.Elements.TryGetValue("/F", out var name2))
+      return name2.ToString();
+
+    return null;
+  }
+
   private void CreateAndAddToList(List<FileAttachments> fileAtts, LocatedInTypes locatedIn, string fileNew, string fileAtt, bool addToTempFileManager)
   {
     // When addToTempFileManager is false, the temp-file manager no longer tracks the file;
